The count control works out how much of the bound object is owned, but keeps the answer to itself. A page that wants to caption the missing items or style a finished entry has to repeat the arithmetic. The answer is also wrong for an empty object: 0 of 0 marks the button as all owned, yet the counter receives a value that is not a number.

Please let XAML bind to the results as read-only OwnedPercentage, MissingCount and IsAllOwned, kept current with Count and TotalCount. A total of zero should count as full. Button behaviour must stay as it is.

Today the control turns Count and TotalCount into three outcomes: the visibility of coOwnAll, its Active flag, and the Percentage of ciCounter. All three go straight into child elements. Nothing about the result is offered on the control itself, so a page that wants to show "7 missing" beside it, or dim a finished row, must take the same two numbers and apply the same rules again. Those copies can drift, especially on the odd case where 0 of 0 is treated as all owned.

That odd case is also where the present code disagrees with itself. With Count 0 and TotalCount 0 the Active line compares equal values and gives true, and the comment above it says outright that this counts as all owned. A few lines later the counter gets 0f divided by 0f, which in float arithmetic is NaN and raises no exception. So one half of the control says finished and the other half is handed something that is not a fraction. How the counter draws NaN still has to be checked, but no drawing of it can be right.

The two concerns belong together. If I publish the percentage as a bindable value, a NaN would leak into every caption or trigger that uses it, and NaN compares unequal even to itself, which makes it miserable to handle in XAML. So I settle the value first and publish it second. A total of zero means there is nothing left to own, so the percentage becomes 1. The test is on the total alone, which also covers 3 of 0: that gives positive infinity today and will give 1.

For the publishing side I use read-only dependency properties. Plain CLR getters would be shorter, but a binding to them would read once and never hear about later changes, since the control has no other change notification here. Ordinary writable dependency properties would notify, but they would invite a page to set OwnedPercentage directly, and the next change of Count would silently overwrite it. Registering with a private key keeps writing inside the class while leaving the public identifiers usable from bindings and triggers. The key fields must stand before the public fields that read from them, because static initialisers run in textual order.

The defaults match the no-value state: percentage 0, missing null, all owned false. MissingCount is nullable on purpose. When either input is null, nobody knows how many items are missing, and reporting 0 would look like a finished object. The percentage stays at 0 there because that is what the counter already receives in that branch, and I want the property and the counter always to carry the same figure.

To guarantee that, I route both branches through one small helper that sets ciCounter.Percentage and the three properties together. The alternative is to write the properties next to each existing assignment, in the value branch and in the null branch, and that is exactly how one of them gets forgotten later. The helper sets IsAllOwned last, so a trigger or change handler that fires on completion already finds the matching percentage and missing count.

Two inputs show the effect. For 3 of 10 the counter gets 0.3 and the button is collapsed and inactive; afterwards the counter still gets 0.3, the button is the same, and the control additionally reports 0.3, 7 missing and not all owned. For 0 of 0 the button is visible and active both before and after, but the counter moves from NaN to 1, and the properties report 1, 0 missing and all owned.

A count above a non-zero total deserves a decision too. With 12 of 10 the counter receives 1.2 today, and I leave that alone since capping it is a separate question. For the new missing figure I return 0 instead of minus 2, because a caption with a negative number of missing items makes no sense. IsAllOwned stays tied to strict equality, the same comparison that drives the button, so it is false for 12 of 10 just as the button is inactive.

One property of the design is worth knowing. Count and TotalCount each trigger an update on their own, so moving from 5 of 10 to 10 of 20 with the count arriving first passes through 10 of 10, and IsAllOwned is true for a moment. The button already goes through the same intermediate state. For captions and styles this is harmless, but a page should not hang a one-time action on that property. Delaying the update would change the timing of the existing children, so I do not attempt it.

Tests should pin down 3 of 10, 10 of 10, 0 of 10, 0 of 0, 3 of 0 and 12 of 10, each checking the three properties and the button's Active and Visibility. One more should set valid numbers and then put either input back to null, expecting 0, null and false again. Finally, a one-way binding to MissingCount should follow a change of Count without any extra refresh. The header comment also needs a few words on the published results, so that the next reader knows which values pages may rely on.

@@ -2,6 +2,8 @@
  * Shows ownership progress for the bound object as a counter fraction plus an own-all button.
  * Count and TotalCount are dependency properties, and the change callbacks of both re-run
  * _UpdateCounter. The constructor runs it once so the children start in the no-value state.
+ * The results are published as the read-only dependency properties OwnedPercentage, MissingCount
+ * and IsAllOwned, so that pages can bind to them instead of repeating the arithmetic.
  * Clicking the button passes the DataContext to SetArticleAsOwnedCmd.
  */
 using GalreLia.UILayer.Base;
@@ -27,6 +29,20 @@
 			"TotalCount", typeof(long?), typeof(CountControl), new UIPropertyMetadata(null, _TotalCountChangedCallback)
 			);
 
+		// Read-only results. Each key has to stand before the property that is taken from it.
+		private static readonly DependencyPropertyKey OwnedPercentagePropertyKey = DependencyProperty.RegisterReadOnly(
+			"OwnedPercentage", typeof(float), typeof(CountControl), new UIPropertyMetadata(0f)
+			);
+		public static readonly DependencyProperty OwnedPercentageProperty = OwnedPercentagePropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey MissingCountPropertyKey = DependencyProperty.RegisterReadOnly(
+			"MissingCount", typeof(long?), typeof(CountControl), new UIPropertyMetadata(null)
+			);
+		public static readonly DependencyProperty MissingCountProperty = MissingCountPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey IsAllOwnedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsAllOwned", typeof(bool), typeof(CountControl), new UIPropertyMetadata(false)
+			);
+		public static readonly DependencyProperty IsAllOwnedProperty = IsAllOwnedPropertyKey.DependencyProperty;
+
 		// -------------------------------------------------------------------
 		public CountControl()
 		{
@@ -47,7 +63,30 @@
 		}
 		// ---
 		public long? TotalCount { get { return (long?)GetValue(TotalCountProperty); } set { SetValue(TotalCountProperty, value); } }
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// The fraction shown by the counter. 0 without values, 1 if the total is zero.
+		/// </summary>
+		public float OwnedPercentage { get { return (float)GetValue(OwnedPercentageProperty); } }
+		// ---
+		/// <summary>
+		/// Number of items not owned yet, never negative. Null if Count or TotalCount is null.
+		/// </summary>
+		public long? MissingCount { get { return (long?)GetValue(MissingCountProperty); } }
+		// ---
+		/// <summary>
+		/// True if Count equals TotalCount, which includes 0 of 0. False without values.
+		/// </summary>
+		public bool IsAllOwned { get { return (bool)GetValue(IsAllOwnedProperty); } }
 
+		// -------------------------------------------------------------------
+		private void _SetProgress(float percentage, long? missing, bool allOwned) {
+			ciCounter.Percentage = percentage;
+			SetValue(OwnedPercentagePropertyKey, percentage);
+			SetValue(MissingCountPropertyKey, missing);
+			// Set last, so whoever reacts to it already finds the matching numbers.
+			SetValue(IsAllOwnedPropertyKey, allOwned);
+		}
 		// -------------------------------------------------------------------
 		private void _UpdateCounter() {
 			if(this.Count.HasValue && this.TotalCount.HasValue) {
@@ -55,17 +94,22 @@
 				// With 0 of 10 it is visible and inactive. With 10 of 10 it is visible and active,
 				// and 0 of 0 also counts as all owned.
 				coOwnAll.Visibility = (Count.Value != TotalCount.Value && Count.Value != 0) ? Visibility.Collapsed : Visibility.Visible;
-				coOwnAll.Active = Count.Value == TotalCount.Value;
+				bool allOwned = Count.Value == TotalCount.Value;
+				coOwnAll.Active = allOwned;
         
-				// Float division, so 3 of 10 gives 0.3.
-				ciCounter.Percentage = (float)Count.Value / (float)TotalCount.Value;
+				// Float division, so 3 of 10 gives 0.3. A total of zero leaves nothing to own, so it
+				// counts as full instead of being divided by.
+				float percentage = (TotalCount.Value == 0) ? 1f : (float)Count.Value / (float)TotalCount.Value;
+				// With more owned than the total, nothing is missing.
+				long missing = (TotalCount.Value > Count.Value) ? TotalCount.Value - Count.Value : 0;
+				this._SetProgress(percentage, missing, allOwned);
 			}
 			else {
 				// If either value is null, the button shows as inactive and the counter resets to
 				// 0.
 				coOwnAll.Visibility = Visibility.Visible;
 				coOwnAll.Active = false;
-				ciCounter.Percentage = 0;
+				this._SetProgress(0f, null, false);
 			}
 		}
 
